The treatment plan collection calls do not report server failures properly. When the service answers with an error status, the answer is still read as if it were a plan collection, so a client can end up with null or an empty collection and take it for a patient without plans. When a call does fail, the error names the same meaningless method for all five calls. A non-success status should surface as a TortaraException whose inner exception states the status, and every such exception should name the call that failed. Successful calls, routes and request bodies must stay as they are.

I start with what happens when the service answers. Each of the five calls awaits PostAsync or GetAsync, takes the HttpResponseMessage and hands its body straight to JsonConvert.DeserializeObject for TxPlanCollection. Nothing between those two steps looks at the status code. HttpClient does not throw for a 401, a 404 or a 500; it returns a response object like any other. So the only thing that decides whether an error is noticed is whether its body happens to be unreadable as a TxPlanCollection.

The clearest case is an error with no body. Suppose GetTxPlanCollection is called for patient_id 12 and the service answers 401 with empty content. Under the present lines the string is empty, DeserializeObject returns null for it, and the method returns null without any exception. The caller cannot tell that from a JSON null in a good answer. With the status check, the same answer throws an HttpRequestException reading "GetTxPlanCollection answered with status 401 (Unauthorized).", and the catch block wraps it in a TortaraException.

The second case is an error with a JSON body, say a 500 to GetAllProblems carrying an object with a single Message property. What the present code does with it depends on how TxPlanCollection is shaped and on the shared deserializer settings, neither of which I should guess at. If it is a plain object and unknown members are ignored, the result is probably a collection with nothing in it. If it is a list type, the result is probably a serialization error about the JSON shape, which hides the real cause. Neither outcome tells anyone that the server returned 500. Afterwards the inner message is "GetAllProblems answered with status 500 (Internal Server Error)." whatever the type looks like.

This matters more here than in a call that only fetches display text. An empty or missing treatment plan is a plausible answer for a patient, so a swallowed failure looks like a fact about that patient. Throwing is the safe direction, and these methods already have a channel for it, because each one turns any exception into a TortaraException.

That channel has its own flaw. The third constructor argument is MethodBase.GetCurrentMethod().ToString(), evaluated inside an async method. The body of an async method runs in the MoveNext method of a generated state machine, so the value is "Void MoveNext()" in all five places. Someone reading the error learns the class from CLASS_NAME and nothing about which call it was. As I am making more failures arrive through this path, it makes sense for them to be identifiable at the same time.

For the name I pass a plain string in each catch block, such as "GetAllInterventions". CLASS_NAME is already a literal of the same sort, so this fits how the class describes itself, and it asks nothing of the language version. The price is that a renamed method needs its string changed too. I considered walking the reflection data back from MoveNext to its declaring type, but that yields a mangled name that would then need parsing, which is a poor trade for five fixed names.

The check could be pasted into each method next to the deserialization, but that would mean five copies of a rule that must be identical everywhere. The four POST calls already differ only in the action segment of the route and in the object they serialize. I therefore put the POST sequence in one private method that takes the action and the body, and the reading of a response in another that the GET uses as well. The rule about statuses then lives in one place, and the public methods are left with their own name, their argument and their error wrapping.

I keep the try and catch in each public method instead of moving them into the shared code. The wrapping exception is then still created in the method that the client called, and the GET, which builds its own query string, follows the same pattern as the others without a delegate or some other device to carry the request. The shared methods simply let exceptions pass upward.

EnsureSuccessStatusCode would be the shorter way to reject a bad status. I prefer an explicit test of IsSuccessStatusCode because the text can then name the action as well as the number and the reason phrase. I leave the response body out of the message: an error page can be long, and a counseling service may echo clinical details that have no place in an exception text. The outer TortaraException keeps its empty message, so code that wants the status looks at the inner exception.

The request side must not move. The body parameter of the shared POST method is typed as object, which is also what JsonConvert.SerializeObject accepts, so a TXPlanCollectionDTO and a TxPlanCollection serialize exactly as before, still with the Newtonsoft defaults. The route is still "api/" plus ServiceName plus the action, so GetAllReviewNotes still goes to "api/TxPlanCollection/GetAllReviewNotes". The GET keeps its format string and its True and False values. The server parameter is not used by these bodies today, and I leave it in the signatures so that callers compile unchanged.

Reading the content changes slightly in form. Today the methods block on ReadAsStringAsync().Result; the shared reader awaits it. In both cases PostAsync and GetAsync have normally buffered the content by then, so there is little waiting to do. One small difference is that a read failure arrives as the exception itself and no longer inside an AggregateException. The reader has to be awaited inside the using block, because returning its task directly could dispose the response while it is still being read.

For successful answers the outcome is the same as now. A 200 with a JSON collection goes through the same DeserializeObject call with the same settings. A 200 with JSON null still gives null, and so does a 204 with no content, since 204 counts as success. One assumption should be checked on the server side: that it never sends a usable collection together with a non-success status. That would be odd, and such an answer would now be rejected.

Callers will notice the new exceptions. I know of client code that assigns the result of GetTxPlanCollection, started through Task.Run, to a variable of its own. That line compiles and behaves as before on success, but where it would have received null from a failed request it now meets an exception. It probably handles TortaraException already, since transport failures come that way today, yet it is worth confirming. Anything that compares the method text with "Void MoveNext()" would also notice, though I consider that very unlikely.

Tests should run against a stub server at the base URL. For each of the five calls, a 500 should give a TortaraException whose inner HttpRequestException contains the call's name and 500. An empty 401 should throw as well, because that is the case that returns null today. A 200 with a small collection and a 200 with JSON null should return what they return now, and the stub should confirm the path and body of one DTO call and of GetAllReviewNotes. The opening comment of the class describes the error as carrying the current method, so I bring that sentence into line with the new behaviour.

@@ -4,8 +4,9 @@
  * issues a GET with query parameters. All five build a relative route from ServiceName and send it
  * through the HttpClient that HttpClientHelper builds for
  * MasterAuthTokenSingleton.Instance.BaseURL. Responses are read with the shared settings from
- * SerializerSettings.GetDeserializerSettings. Any exception is rethrown as a TortaraException that
- * carries the class name and the current method.
+ * SerializerSettings.GetDeserializerSettings. A non-success status counts as a failure, and any
+ * failure is rethrown as a TortaraException that carries the class name and the name of the call
+ * that failed.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -34,6 +35,41 @@
         #region Methods
 
         /// <summary>
+        /// Posts the body as JSON to the named action and returns the collection in the answer.
+        /// Exceptions pass through, so that the public method can wrap them under its own name.
+        /// </summary>
+        private static async Task<TxPlanCollection> PostForCollection(string action, object body)
+        {
+            // The request is serialized with Newtonsoft defaults, while the response is read with
+            // the shared deserializer settings, so the two directions need not match.
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            // Yields for example "api/TxPlanCollection/GetAllCaseNotes". It has no leading slash,
+            // so it resolves under any path the base URL already carries.
+            string urlTail = "api/" + ServiceName + "/" + action;
+            using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
+            {
+                // Awaited here so that the body is read before the response is disposed.
+                return await ReadCollection(action, response);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response. Any other status throws, because an
+        /// error body read as a collection could pass for a patient without plans.
+        /// </summary>
+        private static async Task<TxPlanCollection> ReadCollection(string action, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // The body stays out of the message, since it may be long or hold clinical details.
+                throw new HttpRequestException(string.Format("{0} answered with status {1} ({2}).", action, (int)response.StatusCode, response.ReasonPhrase));
+            }
+
+            string json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TxPlanCollection>(json, SerializerSettings.GetDeserializerSettings());
+        }
+
+        /// <summary>
         /// Sends the DTO as the request body and returns the collection the service sends back, or
         /// null if the body is JSON null.
         /// </summary>
@@ -41,28 +77,14 @@
         {
             try
             {
-                TxPlanCollection txPlanCol = null;
-                // The request is serialized with Newtonsoft defaults, while the response below is
-                // read with the shared deserializer settings, so the two directions need not
-                // match.
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                // Yields "api/TxPlanCollection/GetAllCaseNotes". It has no leading slash, so it
-                // resolves under any path the base URL already carries.
-                string urlTail = "api/" + ServiceName + "/" + "GetAllCaseNotes";
-                using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    // The body is read to a string and deserialized inside the using block, before
-                    // the response is disposed.
-                    txPlanCol = JsonConvert.DeserializeObject<TxPlanCollection>(response.Content.ReadAsStringAsync().Result, SerializerSettings.GetDeserializerSettings());
-                }
-
-                return txPlanCol;
+                return await PostForCollection("GetAllCaseNotes", dto);
             }
             catch (Exception ex)
             {
-                // Wraps any failure (transport, read or deserialization) with an empty message and
-                // keeps the original as the inner exception.
-                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                // Wraps any failure (transport, status, read or deserialization) with an empty
+                // message and keeps the original as the inner exception. The name is spelled out
+                // because GetCurrentMethod reports MoveNext inside an async method.
+                throw new TortaraException("", CLASS_NAME, "GetAllCaseNotes", ex);
             }
         }
 
@@ -73,19 +95,11 @@
         {
             try
             {
-                TxPlanCollection txPlanCol = null;
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                string urlTail = "api/" + ServiceName + "/" + "GetAllInterventions";
-                using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    txPlanCol = JsonConvert.DeserializeObject<TxPlanCollection>(response.Content.ReadAsStringAsync().Result, SerializerSettings.GetDeserializerSettings());
-                }
-
-                return txPlanCol;
+                return await PostForCollection("GetAllInterventions", dto);
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, "GetAllInterventions", ex);
             }
         }
 
@@ -96,19 +110,11 @@
         {
             try
             {
-                TxPlanCollection txPlanCol = null;
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-                string urlTail = "api/" + ServiceName + "/" + "GetAllProblems";
-                using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    txPlanCol = JsonConvert.DeserializeObject<TxPlanCollection>(response.Content.ReadAsStringAsync().Result, SerializerSettings.GetDeserializerSettings());
-                }
-
-                return txPlanCol;
+                return await PostForCollection("GetAllProblems", dto);
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, "GetAllProblems", ex);
             }
         }
 
@@ -120,19 +126,11 @@
         {
             try
             {
-                TxPlanCollection txPlanCol = null;
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(planCol), Encoding.UTF8, "application/json");
-                string urlTail = "api/" + ServiceName + "/" + "GetAllReviewNotes";
-                using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(urlTail, content))
-                {
-                    txPlanCol = JsonConvert.DeserializeObject<TxPlanCollection>(response.Content.ReadAsStringAsync().Result, SerializerSettings.GetDeserializerSettings());
-                }
-
-                return txPlanCol;
+                return await PostForCollection("GetAllReviewNotes", planCol);
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, "GetAllReviewNotes", ex);
             }
         }
 
@@ -143,21 +141,18 @@
         {
             try
             {
-                TxPlanCollection txPlanCol = null;
                 // For patient_id 12, deleted false, template true and type_id 3 this gives
                 // "api/TxPlanCollection/GetTxPlanCollection?patient_id=12&deleted=False&template=True&type_id=3",
                 // because bools format as True/False.
                 string urlTail = string.Format("api/{0}/GetTxPlanCollection?patient_id={1}&deleted={2}&template={3}&type_id={4}", ServiceName, patient_id, deleted, template, type_id);
                 using (HttpResponseMessage response = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(urlTail))
                 {
-                    txPlanCol = JsonConvert.DeserializeObject<TxPlanCollection>(response.Content.ReadAsStringAsync().Result, SerializerSettings.GetDeserializerSettings());
+                    return await ReadCollection("GetTxPlanCollection", response);
                 }
-
-                return txPlanCol;
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, "GetTxPlanCollection", ex);
             }
         }
 
